Marking a level as finished after the kill is spelled out as ten near-identical branches, one per scene name, which is hard to read and easy to get wrong when levels change. The same ten names should be handled once. Die also sets the kill flag twice.

Once the timer runs out after the kill, Update compares Application.loadedLevelName against "Level01" through "Level10" in an else-if chain. Each branch calls PlayerPrefs.SetInt with the same literal it just compared against and the value 1. The only thing that changes from branch to branch is the two-digit number. Adding or renaming a level means copying another four-line block and keeping the compared string and the key string in step by hand. A typo in just one of those two strings would silently write the wrong key or no key at all.

I want to build the key once for each number from 1 to 10 with i.ToString("00"), compare it against the scene name, and write that same string as the key. Because the compared value and the stored value come from one variable, they cannot drift apart. I considered parsing the digits out of the scene name. That would also accept names like "Level11" or "Level7", and the current code writes nothing for those, so a short loop over exactly the ten names is the safer equivalent. The stored keys and the value 1 stay the same, so saved progress still reads the same. The comment above the chain remains accurate.

Two examples show the behaviour is unchanged. In the scene "Level06", the chain reaches the sixth branch and sets "Level06" to 1. The loop builds "Level06" at i = 6, sets it to 1 and breaks. In a scene called "Menu", neither version writes anything, and the panel, the timescale of 0.1 and the ad still follow as before. At i = 10 the format gives "10", not "010", so "Level10" is still matched. A test in the style of the existing level-end cases with "Level06" should confirm that the key is set, and one with a non-level name should confirm that nothing is stored.

Die assigns deadcount = true right after dead = true and again after Destroy(gameObject,5). Destroy is deferred by five seconds, so the second assignment adds nothing, and RunAndDie reads the static flag either way. I keep the first assignment and drop the repeat.

@@ -82,45 +82,15 @@
 			
 			// Each scene from Level01 to Level10 gets its own PlayerPrefs key set to 1; any other
 			// scene name writes nothing, though the panel and the ad still appear.
-			if(Application.loadedLevelName == "Level01")
+			string levelName = Application.loadedLevelName;
+			for (int i = 1; i <= 10; i++)
 			{
-				PlayerPrefs.SetInt("Level01", 1); 
-			}
-			else if(Application.loadedLevelName == "Level02")
-			{
-				PlayerPrefs.SetInt("Level02", 1); 
-			}
-			else if(Application.loadedLevelName == "Level03")
-			{
-				PlayerPrefs.SetInt("Level03", 1); 
-			}
-			else if(Application.loadedLevelName == "Level04")
-			{
-				PlayerPrefs.SetInt("Level04", 1); 
-			}
-			else if(Application.loadedLevelName == "Level05")
-			{
-				PlayerPrefs.SetInt("Level05", 1); 
-			}
-			else if(Application.loadedLevelName == "Level06")
-			{
-				PlayerPrefs.SetInt("Level06", 1); 
-			}
-			else if(Application.loadedLevelName == "Level07")
-			{
-				PlayerPrefs.SetInt("Level07", 1); 
-			}
-			else if(Application.loadedLevelName == "Level08")
-			{
-				PlayerPrefs.SetInt("Level08", 1); 
-			}
-			else if(Application.loadedLevelName == "Level09")
-			{
-				PlayerPrefs.SetInt("Level09", 1); 
-			}
-			else if(Application.loadedLevelName == "Level10")
-			{
-				PlayerPrefs.SetInt("Level10", 1); 
+				string levelKey = "Level" + i.ToString("00");
+				if (levelName == levelKey)
+				{
+					PlayerPrefs.SetInt(levelKey, 1);
+					break;
+				}
 			}
 			
 			
@@ -178,6 +148,5 @@
 		GameObject.Find("!!!FPS Player").GetComponent<FirstPersonController>().ScoreOnKill(1);
 		
 		Destroy(gameObject,5);
-		deadcount = true;
 	}
 }
